The struct tests fill each string to its maximum length and read its characters back, but they never check the zero byte that should end it. A buffer one byte too short, or a terminator that lands in the next field, would still pass as long as the characters match. Several strings are also never read back at all: the Bluetooth name, the DUN phone number, dbName, filename and three of the four name-server strings. Every fixed string buffer these tests build should be checked for both its text and the zero byte right after it, inside its own buffer.

The struct tests all follow one pattern. They build a struct with strings filled to their documented maximum length, write it with Native.ToBytes, and compare one to three strings with Native.Ascii over a fixed byte count at a fixed offset. Then they round-trip the whole struct. What they pin down is that the characters arrive at the expected place. They do not pin down that the buffer is one byte longer than the text, and the size of that last byte is the whole reason the strings are filled to the maximum.

A concrete case is BT_BLUETOOTH_DUN_PROPERTY. The comment says username runs from 17 to 49, 32 characters plus one byte. The check today is Native.Ascii(bytes, 17, 32), which covers bytes 17 to 48 only. Byte 49, where the terminator belongs, is never looked at. The struct size of 83 and the password offset of 50 limit the layout somewhat, but nothing checks that a zero sits at 49. A marshaler that filled all 33 bytes with characters, or a declaration that dropped the terminator, would go unnoticed.

The same gap shows elsewhere. addr in BT_BLUETOOTH_TARGET is read as 12 bytes from 83, but the struct is 96 bytes long, so byte 95 should be its terminator, and no assertion says so. For BT_NETADPT_IPADDR_PARAM the comment already works out that each 15-character string has a 16-byte buffer. The single Select line compares only the 15 characters, so the 16th byte is again left open. In BT_RQ_DBPROP the size comment speaks of a data buffer of MAXLEN + 1 bytes, and only MAXLEN bytes are compared.

Some strings are not read at all. target.name, dun.telnumber, info.dbName and info.filename are filled to their maximum and then only take part in the round-trip. The round-trip compares whole structs, so a truncated string would show up there. A string that comes back intact but sits at the wrong place or lacks its terminator would not. The name-server struct reads only winsalt, although dns, dnsalt and wins are shorter strings. With those, the interesting case is that the zero comes early, well inside the buffer.

I want one small helper next to Channels that takes the bytes, an offset and the expected string. It asserts that Native.Ascii over exactly expected.Length bytes gives the string back. It then asserts that the byte at offset plus expected.Length is zero. Reading exactly the string's length means the helper does not depend on whether Native.Ascii stops at a zero or returns raw bytes. It asks for the same count the existing calls ask for when the string fills the buffer. For the full-length strings the helper therefore keeps each current check and adds the terminator byte. For the shorter strings it checks the characters and a zero right after them.

I could add a second Assert.Equal after every existing Ascii line instead. That doubles each place, and the offset arithmetic would repeat in every call. A helper keyed on the expected string puts that arithmetic in one spot and keeps each call site to one line. I compare against (byte)0 so that both arguments of Assert.Equal have the same type.

Where the test already states an offset, I keep it literal: 83 for addr, 17 and 50 for the DUN strings, 4, 20 and 36 for the IP strings, 0, 127 and 264 for the database info, and 8 for data. This way the fixed positions the comments explain are still asserted. For target.name and dun.telnumber no offset is written anywhere, so I take them from Native.Offset, which the database test already calls with a field name. Those two checks then do not invent a layout the file does not state.

For the name-server struct, the size of 64 and the comment that winsalt follows three 16-byte buffers at 48 leave room only for four 16-byte strings. I assert that dns, dnsalt, wins and winsalt sit at 0, 16, 32 and 48 through Native.Offset, then run each through the helper at its offset. dns is "10.10.10.10", 11 characters, so under the new lines bytes 0 to 10 must read back as that text and byte 11 must be zero. Today none of those bytes is examined. winsalt is 15 characters, so its zero falls at 63, the last byte of the struct.

Worked examples make the effect clear. For the DUN password of 32 'p' characters, the current line passes whenever bytes 50 to 81 are 'p'. The new check also needs byte 82 to be zero, and 82 is the last byte of an 83-byte struct. For the database info, tblName of 126 't' characters at 127 now also needs byte 253 to be zero. That matches the existing comment that the bytes from the end of tblName up to 256 are padding. filename of MAX_PATH - 1 characters at 264 needs byte 264 + MAX_PATH - 1 to be zero, which is the last byte of the struct given the size assertion just above.

All the terminator indices fall inside the byte array. The largest are 95 of 96, 82 of 83, 51 of 52, 63 of 64 and the final filename byte. So the helper cannot go past the end when the layout matches the size assertions. If a layout ever changed so that it did, the index error would fail the test, which is the right result. The IP and name-server loops deconstruct tuples in foreach, the way the notification test already does, so the style stays the same.

The comments must match the new checks. The header sentence says the struct checks read one field back. I change it to say they read the strings back and check that each is followed by its zero byte. The addr comment speaks of 12 bytes. I keep the 12 characters and add that the terminator is byte 95. The DUN, IP, name-server and DBPROP comments gain the terminator positions they now imply. No existing assertion is loosened. The sizes, offsets, the field reads of keyFieldNum, newFieldNum and ope, and the round-trips stay as they are, and every former Ascii comparison still happens inside the helper.

@@ -3,7 +3,8 @@
  * WLAN channel masks to their band groups, the Bluetooth, network-adapter and request structs to
  * their marshaled sizes and string offsets, and the window messages, schedule event names and
  * message parameters to their numbering. Most struct checks write the struct with Native.ToBytes,
- * read one field back at a fixed offset, then round-trip the whole struct.
+ * read fields back at fixed offsets, check that each string is followed by its terminating zero
+ * byte inside its own buffer, then round-trip the whole struct.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 			.Select(c => (Number: int.Parse(c.Name.Substring("BT_WLAN_SCANCHANNEL_CH".Length)), c.Value))
 			.Where(c => c.Number >= first && c.Number <= last)
 			.Select(c => c.Value));
+	}
+
+	/// <summary>
+	/// Checks that the bytes at the given offset read back as expected and that the byte right
+	/// after its last character is zero. Exactly expected.Length bytes are read, so the check does
+	/// not depend on whether Native.Ascii stops at a zero. A string filled to its maximum length
+	/// thus shows that its fixed buffer still has room for the terminator.
+	/// </summary>
+	static void AssertTerminated(byte[] bytes, int at, string expected)
+	{
+		Assert.Equal(expected, Native.Ascii(bytes, at, expected.Length));
+		Assert.Equal((byte)0, bytes[at + expected.Length]);
 	}
 
 	[Fact]
@@ -58,8 +71,11 @@
 		};
 		Assert.Equal(96, Marshal.SizeOf<LibDef.BT_BLUETOOTH_TARGET>());
 		byte[] bytes = Native.ToBytes(target);
-		// addr occupies 12 bytes from offset 83 inside the 96-byte struct.
-		Assert.Equal(target.addr, Native.Ascii(bytes, 83, 12));
+		// addr holds 12 characters from offset 83 inside the 96-byte struct, and its terminator
+		// takes byte 95, the last one. name is found by its field offset and must end with a zero
+		// byte too.
+		AssertTerminated(bytes, 83, target.addr);
+		AssertTerminated(bytes, Native.Offset<LibDef.BT_BLUETOOTH_TARGET>("name"), target.name);
 		Assert.Equal(target, Native.RoundTrip(target));
 
 		var dun = new LibDef.BT_BLUETOOTH_DUN_PROPERTY
@@ -71,9 +87,11 @@
 		Assert.Equal(83, Marshal.SizeOf<LibDef.BT_BLUETOOTH_DUN_PROPERTY>());
 		bytes = Native.ToBytes(dun);
 		// username runs from 17 to 49 and password from 50 to 82, each 32 characters plus one
-		// byte. The odd total of 83 shows there is no padding to a 4-byte multiple.
-		Assert.Equal(dun.username, Native.Ascii(bytes, 17, 32));
-		Assert.Equal(dun.password, Native.Ascii(bytes, 50, 32));
+		// terminating zero byte, at 49 and 82. The odd total of 83 shows there is no padding to a
+		// 4-byte multiple. telnumber is found by its field offset and must end with a zero too.
+		AssertTerminated(bytes, Native.Offset<LibDef.BT_BLUETOOTH_DUN_PROPERTY>("telnumber"), dun.telnumber);
+		AssertTerminated(bytes, 17, dun.username);
+		AssertTerminated(bytes, 50, dun.password);
 		Assert.Equal(dun, Native.RoundTrip(dun));
 
 		// The ipaddress string is exactly BT_IPADDR_MAXLEN characters long, as the next line
@@ -91,12 +109,22 @@
 		// The three 15-character buffers start at 4, 20 and 36, so each takes 16 bytes after the
 		// first 4, and 36 + 16 = 52 is the struct size.
 		Assert.Equal(new[] { ip.ipaddress, ip.subnetmask, ip.gateway }, new[] { 4, 20, 36 }.Select(at => Native.Ascii(bytes, at, 15)));
+		// Each of the three is 15 characters long, so its terminator is the last byte of its
+		// buffer, at 19, 35 and 51.
+		foreach (var (at, text) in new[] { (4, ip.ipaddress), (20, ip.subnetmask), (36, ip.gateway) })
+			AssertTerminated(bytes, at, text);
 		Assert.Equal(ip, Native.RoundTrip(ip));
 
 		var names = new LibDef.BT_NETADPT_NAMESVR_PARAM { dns = "10.10.10.10", dnsalt = "10.10.10.11", wins = "10.10.10.12", winsalt = "100.100.100.100" };
 		Assert.Equal(64, Marshal.SizeOf<LibDef.BT_NETADPT_NAMESVR_PARAM>());
 		// winsalt comes after three 16-byte buffers, at 48, and 48 + 16 = 64 is the struct size.
-		Assert.Equal(names.winsalt, Native.Ascii(Native.ToBytes(names), 48, 15));
+		// The shorter strings end early, and each must still be followed by a zero byte inside its
+		// own buffer: dns, for example, ends at 11.
+		var servers = new[] { ("dns", names.dns), ("dnsalt", names.dnsalt), ("wins", names.wins), ("winsalt", names.winsalt) };
+		Assert.Equal(new[] { 0, 16, 32, 48 }, servers.Select(s => Native.Offset<LibDef.BT_NETADPT_NAMESVR_PARAM>(s.Item1)));
+		bytes = Native.ToBytes(names);
+		foreach (var (field, text) in servers)
+			AssertTerminated(bytes, Native.Offset<LibDef.BT_NETADPT_NAMESVR_PARAM>(field), text);
 		Assert.Equal(names, Native.RoundTrip(names));
 	}
 
@@ -119,7 +147,11 @@
 		// it.
 		Assert.Equal(264 + (int)LibDef.MAX_PATH, Marshal.SizeOf<LibDef.BT_RQ_DBINFO>());
 		byte[] bytes = Native.ToBytes(info);
-		Assert.Equal(info.tblName, Native.Ascii(bytes, 127, 126));
+		// dbName and tblName each fill 126 characters of a 127-byte buffer, so their terminators
+		// sit at 126 and 253. filename's terminator is the last byte of its MAX_PATH buffer.
+		AssertTerminated(bytes, 0, info.dbName);
+		AssertTerminated(bytes, 127, info.tblName);
+		AssertTerminated(bytes, 264, info.filename);
 		Assert.Equal(LibDef.BT_RQ_DBFIELD_MAX, BitConverter.ToUInt32(bytes, 260));
 		Assert.Equal(info, Native.RoundTrip(info));
 
@@ -129,7 +161,8 @@
 		Assert.Equal(8 + (int)LibDef.BT_RQ_DATA_MAXLEN + 1 + 3, Marshal.SizeOf<LibDef.BT_RQ_DBPROP>());
 		bytes = Native.ToBytes(prop);
 		Assert.Equal(LibDef.BT_RQ_DBOPE_LSE, BitConverter.ToUInt32(bytes, 4));
-		Assert.Equal(prop.data, Native.Ascii(bytes, 8, (int)LibDef.BT_RQ_DATA_MAXLEN));
+		// data fills its buffer except the last byte, at 8 + MAXLEN, which holds the terminator.
+		AssertTerminated(bytes, 8, prop.data);
 		Assert.Equal(prop, Native.RoundTrip(prop));
 	}
 
